The homing for chlorophyte shots is hard to tune because none of its geometry can be seen. There is no way to see the 14 unit search range, the 65 degree cone around the captured direction, or which enemy the shot is locked onto. Selecting a live projectile in the scene view should draw all three, so designers can check the behaviour visually.

Today the component steers entirely through numbers. Update picks a target, captures originalDirection on the first frame that has a target and enough speed, then clamps the wanted heading to within MaxDeviationDegrees of that direction. IsValidTarget and FindNearestEnemy limit the search to TargetRange in the plane, with z dropped. The comments explain this geometry in words, for example "For a target 90 degrees off that heading, the wanted heading stops at 65 degrees". In the editor, though, nothing shows it. A maintainer who adjusts TargetRange or MaxDeviationDegrees, or who wonders why a shot ignores a player at the edge of range, has only the code to go on.

The natural fit is Unity's OnDrawGizmosSelected. It runs only in the editor, only for the selected object, and touches no gameplay state, networking or the owner check. A Debug.DrawLine call inside Update would also work. It would add per-frame work on every client that runs the component, and it would draw for every projectile at once, so I prefer the selected-only gizmo. Steering happens in the XY plane, so I draw the cone edges by rotating originalDirection about Vector3.forward by plus and minus MaxDeviationDegrees and scaling them to TargetRange. The range is a wire sphere of radius TargetRange, which reads as a circle in a 2D view, and a line runs to target when there is one. The three colours go next to the other tuning constants as static readonly fields, because Color cannot be const.

There are a few edge cases. When the component is selected outside play mode, or before Update has run, movement is still null, so the origin falls back to the component's own transform.position. The cone is drawn only when directionCaptured is true, because before that originalDirection is the zero vector and the edges would collapse onto the origin. target is a Unity object, so the overloaded null check also covers a destroyed player. The rest of the file needs no change, no comment becomes false, and nothing other files rely on changes. ChlorophyteBullets still adds the component to its prefab in the same way, and the existing test only checks that the component is present.

As an example, take a shot whose captured direction is (1, 0, 0). The cone edges are cos 65° ≈ 0.423 and sin 65° ≈ 0.906 times 14, so they end at about (5.92, 12.69) and (5.92, -12.69) from the projectile. If an enemy is locked at 9 units away, a red line runs to it inside the 14 unit circle. With the present lines, selecting that projectile draws nothing. Before any target is found, only the range circle appears, because no direction has been captured.

Gizmo drawing cannot easily be asserted in a unit test. The real check is manual: select a live chlorophyte projectile during a battle and confirm the circle, the cone and the target line. A test that still makes sense is that adding the component and running no frames leaves directionCaptured false, which guards the cone branch.

@@ -39,6 +39,16 @@
         /// normalizing a near-zero vector.
         /// </summary>
         private const float MinimumSpeed = 0.1f;
+
+        /// <summary>
+        /// Scene view colours for the target range, the deviation cone and the line to the current
+        /// target. Only drawn in the editor while the projectile is selected.
+        /// </summary>
+        private static readonly Color RangeGizmoColor = new Color(0.3f, 0.9f, 0.3f, 0.6f);
+
+        private static readonly Color ConeGizmoColor = new Color(0.95f, 0.85f, 0.2f, 0.9f);
+
+        private static readonly Color TargetGizmoColor = new Color(0.95f, 0.25f, 0.2f, 0.9f);
 
         /// <summary>
         /// Set once, on the first frame that has both a target and enough speed. This is not
@@ -193,6 +203,41 @@
         }
 
         /// <summary>
+        /// Draws the 14 unit target range, the 65 degree cone around the captured direction once
+        /// it exists, and a line to the current target. Falls back to this transform before the
+        /// movement component has been found.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 origin =
+                movement != null
+                    ? movement.transform.position
+                    : transform.position;
+
+            Gizmos.color = RangeGizmoColor;
+            Gizmos.DrawWireSphere(origin, TargetRange);
+
+            if (directionCaptured)
+            {
+                Gizmos.color = ConeGizmoColor;
+
+                Gizmos.DrawLine(
+                    origin,
+                    origin + Quaternion.AngleAxis(MaxDeviationDegrees, Vector3.forward) * originalDirection * TargetRange);
+
+                Gizmos.DrawLine(
+                    origin,
+                    origin + Quaternion.AngleAxis(-MaxDeviationDegrees, Vector3.forward) * originalDirection * TargetRange);
+            }
+
+            if (target != null)
+            {
+                Gizmos.color = TargetGizmoColor;
+                Gizmos.DrawLine(origin, target.transform.position);
+            }
+        }
+
+        /// <summary>
         /// Rejects null, the owner, dead or non-playing players, teammates and anyone farther than
         /// 14 units in the plane. The distance test here is inclusive.
         /// </summary>
